The terrain test that checks every vertex of every loaded tile against the raster is slow. For each vertex, the ground-height helper converts two fixed reference points through CommonUtils just to rebuild the same linear scene-to-GCJ-02 mapping. The wait before that check also scans every loaded tile on each frame. The check should cost only the per-vertex conversion it actually needs, and the waiting condition should try its cheapest failing part first. Nothing may be loosened: every vertex, the hit point, the camera case and all tolerances must be checked exactly as today.

GroundUnder maps a scene point back to GCJ-02 longitude and latitude, converts that to WGS-84 and evaluates the raster plane. To do the mapping it calls CommonUtils.LatLngConvertToTransform twice, for (113.3, 23.1) and (113.31, 23.11). It then scales world.x and world.z linearly between the two results. Those two reference conversions never depend on the point being checked. They depend only on the shared origin, and that origin cannot move while the test walks the vertex list, because no frame runs inside that loop.

In ModelShownFromStartGetsTerrainWithRasterHeightsAndCachedTiles, GroundUnder runs once per vertex of every loaded tile, across five levels. The assertion requires checkedVertices > 100. At exactly 100 vertices the helper would already make 200 reference conversions to find one pair of scales. The real count is larger, and the cost grows with it. The only per-vertex work that matters is the GCJ02_To_WGS84 call and the plane evaluation.

My plan is a small nested class, SceneFrame. Its constructor takes x0, z0 and the spans x1 - x0 and z1 - z0 once. Its GroundUnder method keeps the same arithmetic: lng = 113.3 + (world.x - x0) * 0.01 / xSpan, and likewise for lat. I keep the spans rather than folding 0.01 / span into a single factor. That way each result is bit-for-bit the same as today, and no tolerance question can come up. The static GroundUnder stays as a thin wrapper that builds a fresh frame. The camera test reads it exactly as before, and a one-off call still sees the current origin.

I considered caching the frame in a static field. I rejected it because each test starts its own host. The loader, or SetDoublePotPosition in the offset test, may well move the origin between tests, and a stale static frame would mismatch silently. A frame built locally, right after RunUntil returns, avoids that.

In the vertex loop I build one frame before the foreach. I also take entity.transform once per tile instead of once per vertex, since that property is a native lookup in Unity and the loop is the hot spot. The hit-point assertion after the loop reuses the same frame, because nothing has run since it was built.

The wait before the loop runs LoadedTerrain() on every frame. That is a FindObjectsOfType plus a filter, a Select and a Distinct, and until all five levels exist the raycast is never reached. I will swap the order of the conjunction: first the downward raycast on the terrain layer and the level-19 check on the hit, then the full scan. The scan will then run only on frames where the model already stands on a level-19 tile. Take a frame where only levels 15 to 17 are loaded. Today it pays for the scan, gets a count of 3 and stops. With the new order it casts one ray, hits nothing or a lower-level tile, and stops without scanning.

The condition at success is unchanged, because a conjunction that holds holds in any order. On that frame the raycast is evaluated, so hit holds the same value it does today. One edge needs a thought. The raycast now runs earlier, while fewer tiles exist. The code calls GetComponent<TerrainEntity>() on the hit collider, and a collider on the terrain layer without one would throw. Terrain-layer colliders are probably all TerrainEntity tiles, which is what the test already assumes when it calls GetComponent after the hit. I will fix the comment so it says why the ray comes first.

No assertion is dropped or widened. Every vertex is still compared at 0.01 m, the tile texture files and caches are still checked, and the hit, model-height and tile-index assertions are untouched. The camera test calls GroundUnder once, so it keeps the wrapper. What the tests pin down is unchanged. For a point at the origin's own scene position (x0, z0), both versions give lng 113.3 and lat 23.1. For a point one span further east and north, both give 113.31 and 23.11, and then the same WGS-84 ground height.

@@ -22,18 +22,39 @@
         }
 
         /// <summary>
-        /// The ground height the raster gives under a scene point: scene x/z back to GCJ-02 lng/lat
-        /// through the shared origin (CommonUtils maps both linearly), then to WGS-84.
+        /// Scene x/z back to GCJ-02 lng/lat through the shared origin (CommonUtils maps both
+        /// linearly). The two reference points are converted once, so checks over every vertex of
+        /// every loaded tile do not repeat them; build a frame after the last frame has run.
+        /// </summary>
+        sealed class SceneFrame
+        {
+            readonly double x0, z0, xSpan, zSpan;
+
+            public SceneFrame()
+            {
+                double x1, z1;
+                CommonUtils.LatLngConvertToTransform(113.3, 23.1, out x0, out z0);
+                CommonUtils.LatLngConvertToTransform(113.31, 23.11, out x1, out z1);
+                xSpan = x1 - x0;
+                zSpan = z1 - z0;
+            }
+
+            /// <summary>The ground height the raster gives under a scene point, in WGS-84.</summary>
+            public double GroundUnder(Vector3 world, out double lng, out double lat)
+            {
+                lng = 113.3 + (world.x - x0) * 0.01 / xSpan;
+                lat = 23.1 + (world.z - z0) * 0.01 / zSpan;
+                double[] wgs = TerrainUtils.GCJ02_To_WGS84(lng, lat);
+                return Ground(wgs[0], wgs[1]);
+            }
+        }
+
+        /// <summary>
+        /// The ground height the raster gives under a scene point, through the origin as it is now.
         /// </summary>
         static double GroundUnder(Vector3 world, out double lng, out double lat)
         {
-            double x0, z0, x1, z1;
-            CommonUtils.LatLngConvertToTransform(113.3, 23.1, out x0, out z0);
-            CommonUtils.LatLngConvertToTransform(113.31, 23.11, out x1, out z1);
-            lng = 113.3 + (world.x - x0) * 0.01 / (x1 - x0);
-            lat = 23.1 + (world.z - z0) * 0.01 / (z1 - z0);
-            double[] wgs = TerrainUtils.GCJ02_To_WGS84(lng, lat);
-            return Ground(wgs[0], wgs[1]);
+            return new SceneFrame().GroundUnder(world, out lng, out lat);
         }
 
         static TerrainEntity[] LoadedTerrain()
@@ -48,21 +69,24 @@
             TestHost.Start(Host.Scenes.Loader, "http://127.0.0.1/index.html?id=build-jianchj&type=BUILD");
             Assert.True(TestHost.RunUntil(() => CommonUtils.UiDisplayModel != null));
             // Every level 15..19 around the model has tiles with heights, and the model stands on a
-            // level-19 tile.
+            // level-19 tile. The single ray is tried first: it fails until the level-19 tile is in,
+            // and spares the scan over all loaded tiles on those frames.
             Vector3 model = CommonUtils.UiDisplayModel.transform.position;
             RaycastHit hit = new RaycastHit();
-            Assert.True(TestHost.RunUntil(() => LoadedTerrain().Select(e => e.level).Distinct().Count() == 5
-                && Physics.Raycast(new Ray(new Vector3(model.x, 1000, model.z), Vector3.down), out hit, 2000, 1 << TerrainConfig.layer)
-                && hit.collider.GetComponent<TerrainEntity>().level == 19, 1500));
+            Assert.True(TestHost.RunUntil(() => Physics.Raycast(new Ray(new Vector3(model.x, 1000, model.z), Vector3.down), out hit, 2000, 1 << TerrainConfig.layer)
+                && hit.collider.GetComponent<TerrainEntity>().level == 19
+                && LoadedTerrain().Select(e => e.level).Distinct().Count() == 5, 1500));
 
             int checkedVertices = 0;
+            SceneFrame frame = new SceneFrame();
             foreach (TerrainEntity entity in LoadedTerrain())
             {
+                Transform tile = entity.transform;
                 foreach (Vector3 v in entity.GetComponent<MeshFilter>().sharedMesh.vertices)
                 {
-                    Vector3 world = entity.transform.TransformPoint(v);
+                    Vector3 world = tile.TransformPoint(v);
                     double lng, lat;
-                    Assert.Equal(GroundUnder(world, out lng, out lat), world.y, 0.01);
+                    Assert.Equal(frame.GroundUnder(world, out lng, out lat), world.y, 0.01);
                     checkedVertices++;
                 }
                 Assert.True(File.Exists(TerrainConfig.RootTexture + entity.level + "/" + entity.tileX + "/" + entity.tileY + ".png"));
@@ -74,7 +98,7 @@
             // The downward ray on the terrain layer meets the level-19 tile that holds the model's
             // position (113.2996, 23.0992) on the map, at the raster's height there.
             double hitLng, hitLat;
-            Assert.Equal(GroundUnder(hit.point, out hitLng, out hitLat), hit.point.y, 0.01);
+            Assert.Equal(frame.GroundUnder(hit.point, out hitLng, out hitLat), hit.point.y, 0.01);
             // The model's base (its designElevation) stands on that ground.
             Assert.Equal(hit.point.y, model.y, 0.03);
             TerrainEntity under = hit.collider.GetComponent<TerrainEntity>();
